A guild card filled from just a name and a unit shows an attack-type badge that was never chosen for that unit, so it can mislead. The badge should match the unit's attack type. With no unit, it should be hidden and the title and nickname should not leave room for it.

The overload of set_UnitData that takes _name and _unit calls set_Option(false, false, true, true), and its own comment admits that this makes the type icon visible without setting a sprite. The badge therefore shows whatever sprite m_UnitTypeIcon already holds, whichever unit arrives. The battle history list fills its cards this way, from a nickname and a freshly built UnitData, so this is where a wrong badge would mislead.

Everything needed is at hand: _unit carries its table data, and TextData.JobTypeIcon is the format that turns an attack type into a sprite name. Hiding the badge for good would be simpler, but it would throw away useful information about a past battle. I prefer to start with the badge hidden, then show it and set its sprite inside the bActiveIcon branch. That way visibility and sprite are decided together, and the existing test for a missing unit covers the badge too, with no second condition to keep in step. The signature stays the same, so callers need no change.

Take a unit with a nonzero unitTableID whose attackType casts to 2. Today the badge is on and its sprite is left alone; afterwards JobTypeIcon is formatted with 2 and the result goes to SetSprite. With _unit null, today the badge is still on although no unit icon is built; afterwards the second argument of set_Option is true, the branch is skipped and the badge stays off. A unit with unitTableID 0 behaves the same way. In both cases the title and nickname also drop the offset that makes room for the badge, which is a visible shift but the right layout for a card without one.

The shared string builder has to be emptied before formatting, or leftover text would end up in the sprite name. I still need to check that a UnitData built directly by a caller resolves unitTableData; it probably does, since the unit icon is built from the same object. A test should pin down the sprite for two different attack types, the hidden badge for null and for table id 0, and a card filled first with a unit and then with null, where the badge must disappear again.

@@ -234,18 +234,21 @@
 
     /// <summary>
     /// Simple card from a name and a unit. Power is always shown, and is left blank when _unit is
-    /// null.
+    /// null. The type icon follows the unit's attack type; without a unit it is hidden, and the
+    /// title and nickname drop the offset that leaves room for it.
     /// </summary>
     public void set_UnitData(string _name, UnitData _unit)
     {
         m_UserName.text = _name;
 
-        // The type icon is made visible here, but its sprite is not set in this method.
-        set_Option(false, false, true, true);
+        // The type icon starts hidden and is shown below, together with its sprite, once there is
+        // a unit to take the attack type from.
+        set_Option(false, true, true, true);
 
         var bActiveIcon = true;
 
-        // Null and table id 0 both mean no unit, so no unit icon is created.
+        // Null and table id 0 both mean no unit, so no unit icon is created and the type icon
+        // stays hidden.
         if (_unit == null)
             bActiveIcon = false;
         else if (_unit.unitTableID == 0)
@@ -253,6 +256,13 @@
 
         if (bActiveIcon)
         {
+            hide_UnitTypeIcon(false);
+            TextData.commonStringBuilder.Length = 0;
+            TextData.commonStringBuilder.AppendFormat(
+                TextData.JobTypeIcon,
+                (int)_unit.unitTableData.attackType);
+            m_UnitTypeIcon.SetSprite(TextData.commonStringBuilder.ToString());
+
             m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, DefineClass.gUIZFrontPos);
             m_UnitIcon.collider.enabled = false;
             m_UnitIcon.set_UnitData(_unit);
